The test driver can answer only the first dialog that a button opens. Some actions open several in turn, such as a file dialog followed by a confirmation or a message box. Any later dialog is never answered, and the test waits on it forever. Tests also cannot tell whether the dialogs they expected actually opened. The driver should answer a chain of dialogs in order and report how many it answered.

Today `AnswerDialog` starts a UI-thread `Timer` before it presses the button. On each tick it looks for the first visible entry in `Application.OpenForms` other than `Form`. It stops the timer before it calls `answer`, so `answer` runs at most once. That is right for a single dialog. If the button's handler, or the answer itself, opens a second modal window, the timer is already stopped. Nothing then answers the second window, and `PerformClick` never returns. A save that asks for a file name and then confirms, or a print that reports an error after the print dialog, cannot be driven this way. There is also a silent gap. When the click opens no dialog at all, the timer is simply stopped, the assertions inside `answer` never run, and the test passes.

I want a method that takes several answers and hands them out in order, one per newly seen dialog. It returns the number of dialogs it answered, so a test can assert that the count equals the number it expected. `AnswerDialog` becomes a thin call to this method with one answer. Existing callers, such as the save and print tests, then behave exactly as before. Chaining calls to `AnswerDialog` would not work, because the second dialog opens while the first click has not yet returned.

The main difficulty is not answering the same window twice. After its answer, a dialog can stay visible for a moment, or stay in `OpenForms` while it closes. So I keep a list of the forms already answered and skip them when searching. The list is updated before the answer is called, and that matters for nested dialogs. If pressing "Save" opens a confirmation modally, `answers[0]` does not return until that confirmation is closed. The WinForms timer keeps ticking inside the nested message loop and re-enters the handler. The handler must then already see the first dialog as answered and give the new one `answers[1]`. The timer stops as soon as the last answer is handed out. An empty `answers` array stops on the first tick, and the method returns 0.

Here is an example. A test passes two answers: one fills the file name and presses "Save", and one presses "OK" on a confirmation. Today, with `AnswerDialog`, the confirmation is never answered and the test hangs. With the new method the first tick answers the file dialog. A later tick, inside the confirmation's loop, answers the confirmation. Both close, the click returns, and the method returns 2. Now take a button that opens nothing. With the old lines the test continues silently. With the new method it returns 0, and a test that asserts 1 fails.

A test should pin down two things. A one-answer call must still answer exactly one dialog. A button that opens no dialog must give a count of 0.

@@ -68,21 +68,34 @@
         // Presses the button and lets answer handle the dialog that it opens, as a user would.
         public void AnswerDialog(string button, Action<Form> answer)
         {
+            AnswerDialogs(button, answer);
+        }
+
+        // Presses the button and answers the dialogs that it opens one after another, in the
+        // order given, such as a file dialog and then the message box it leads to. Returns how
+        // many dialogs were answered, so a test can check that each expected dialog opened.
+        public int AnswerDialogs(string button, params Action<Form>[] answers)
+        {
             // PerformClick does not return while a modal dialog runs its own message loop. This
-            // timer ticks on the UI thread inside that loop and answers the dialog. It stops
-            // before answering, so answer runs once.
+            // timer ticks on the UI thread inside that loop, also inside the loop of a dialog
+            // opened by an answer, and answers each dialog not answered yet. It stops before
+            // the last answer, so each answer runs once.
+            var answered = new System.Collections.Generic.List<Form>();
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
-                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Visible);
+                if (answered.Count == answers.Length) { timer.Stop(); return; }
+                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Visible && !answered.Contains(f));
                 if (dialog == null) return;
-                timer.Stop();
-                answer(dialog);
+                answered.Add(dialog);
+                if (answered.Count == answers.Length) timer.Stop();
+                answers[answered.Count - 1](dialog);
             };
             timer.Start();
             Click(button);
-            // Stops polling when the click opened no dialog.
+            // Stops polling when the click opened fewer dialogs than answers.
             timer.Stop();
+            return answered.Count;
         }
 
         public static string MessageText(Form box)
